Each channel has only one-step loop buttons. Its 30 loops come in style groups (DNB, then DUBS or HIP_HOP depending on the preset, then TRAP), so reaching another style means pressing next or previous up to ten times. Channels need a way to jump straight to the first loop of the next or previous style group, wrapping around at the ends.

Right now a channel changes loops only through NextLoop and PreviousLoop. Each moves loopNumber by one within 1..30 and sets changeLoop, which the Update loop picks up to swap the clip, realign the other playing channels and refresh the labels. The loops are ordered by style, and loopLabelSt gives that style for each entry. With either preset's labels, entries 0..9 belong to the first group, 10..19 to the second and 20..29 to the third. Going from the first DNB loop to the first TRAP loop therefore takes twenty presses. Every press raises changeLoop, so the other channels restart several times along the way.

I want two public methods, NextStyle and PreviousStyle, next to NextLoop and PreviousLoop and shaped the same way. They change loopNumber, set changeLoop = true and leave the audio work to Update. The UI can then call them just as it calls the existing two, and a style jump costs exactly one restart. I derive the group boundaries from loopLabelSt instead of hard-coding 10, 20 and 30. The Update loop replaces loopLabelSt whenever ChangeSamplePack.NewPreset flips, so reading the live array keeps the jumps correct for either label set, including if a future preset groups its loops differently.

NextStyle takes the current label, loopLabelSt[loopNumber - 1], and scans forward for the first entry with a different label. It sets loopNumber to that index plus one. If it reaches the end of the array, it wraps to loop 1, which matches how NextLoop wraps 30 to 1. PreviousStyle first walks back to the start of the current group. If that start is index 0, the previous group is the one holding the last entry; otherwise it is the one holding the entry just before. It then walks back to the start of that group. So the jump always lands on the first loop of a group, never partway through one.

Here are some examples with the Preset1 labels. At loopNumber 5 (DNB), NextStyle gives 11 and PreviousStyle gives 21, the first TRAP loop, because it wraps. At loopNumber 15 (DUBS), NextStyle gives 21 and PreviousStyle gives 1. At loopNumber 25 (TRAP), NextStyle wraps to 1 and PreviousStyle gives 11. Today the shortest route from 5 to 11 is six NextLoop calls. If every label were the same, NextStyle would always return loop 1, and PreviousStyle would walk back to index 0 and also return loop 1. Both stay in range.

Both methods read loopLabelSt, which Start builds. Like the other button handlers, they are meant for use after Start has run. The doc comment on loopNumber says it is kept in 1..30 by NextLoop and PreviousLoop, so I extend it to name the new methods too. Tests should pin down the boundary cases: the last loop of a group going forward, the first loop of the first group going backward, and both wraps.

@@ -11,8 +11,8 @@
                 chanelActive;
 
     /// <summary>
-    /// 1-based, kept in 1..30 by NextLoop and PreviousLoop. soundBase and both label arrays are
-    /// indexed with loopNumber - 1.
+    /// 1-based, kept in 1..30 by NextLoop, PreviousLoop, NextStyle and PreviousStyle. soundBase
+    /// and both label arrays are indexed with loopNumber - 1.
     /// </summary>
     public int loopNumber = 1;
     /// <summary>
@@ -331,6 +331,37 @@
         changeLoop = true;
     }
 
+    public void NextStyle()
+    {
+        // Jumps to the first loop of the next style group in loopLabelSt, wrapping to loop 1.
+        string current = loopLabelSt[loopNumber - 1];
+        for (int i = loopNumber; i < loopLabelSt.Length; i++)
+        {
+            if (loopLabelSt[i] != current)
+            {
+                loopNumber = i + 1;
+                changeLoop = true;
+                return;
+            }
+        }
+        loopNumber = 1;
+        changeLoop = true;
+    }
+
+    public void PreviousStyle()
+    {
+        // Jumps to the first loop of the previous style group, wrapping to the last group.
+        int start = loopNumber - 1;
+        while (start > 0 && loopLabelSt[start - 1] == loopLabelSt[loopNumber - 1]) start--;
+
+        int prev = (start == 0) ? loopLabelSt.Length - 1 : start - 1;
+        string prevLabel = loopLabelSt[prev];
+        while (prev > 0 && loopLabelSt[prev - 1] == prevLabel) prev--;
+
+        loopNumber = prev + 1;
+        changeLoop = true;
+    }
+
     private void ChangeTextLoop()
     {
         transform.parent.FindChild("VerticalSliderB_button").transform.FindChild("InvisibleLabels").FindChild("LabelPr").GetComponent<UILabel>().text = loopLabelPr[loopNumber - 1];
